When a part of the Morbot King is destroyed it simply stops, so nothing on the part itself shows that it broke. Let designers choose, per part, an animation that plays once as the part is destroyed. Parts without one must behave as today, and destroying a part again must not replay it.

DestroyPart calls StopPart and then sets m_IsDestroyed, and that is all. Its summary says the part falls off, but nothing in the method shows it: the part just halts. The serialized fields at the top hold an anchor offset and an animator, with no place for a designer to name something to play at that moment. MorbotKing calls part.DestroyPart() itself, so the moment is already well defined; only the visual is missing.

I add a serialized name, m_DestroyedAnimationName, next to m_Animator and play it at the end of DestroyPart. Routing it through ActivatePart would need a MorbotKingAction for something that is not one of the King's actions, and a destroyed part is meant to take no more of those. An event for MorbotKing to react to would push a per-part visual up into the boss. The order matters: StopPart has to run first, otherwise it would probably cut off the animation just started.

Take an arm with the name set to "ArmBreak". Today DestroyPart stops it and marks it destroyed, and no animation starts. With the change it stops, is marked destroyed, and "ArmBreak" starts without looping at speed 1. For a part whose name is left empty, which is the default, the first call still does exactly the two present steps. A second DestroyPart call on the arm would restart the animation, so the method now returns at once when m_IsDestroyed is already true; today that call runs StopPart again, which should have nothing left to stop.

The animation is skipped if the animator is missing, not ready or on an inactive object, and the part still counts as destroyed. MorbotKingAttacks checks IsDestroyed on parts, so it probably will not interrupt the animation, but I still have to check that MorbotKing does not remove or hide the part right after destroying it. A test should pin down that IsDestroyed is true with and without a name, that the named animation is requested once, and that a second call requests nothing.

@@ -16,6 +16,9 @@
     protected Vector3 m_AnchorOffset = Vector3.zero;
     [SerializeField]
     protected AnimationDataController m_Animator = null;
+    [SerializeField]
+    [Tooltip("Played once when the part is destroyed. Leave empty to only stop the part.")]
+    protected string m_DestroyedAnimationName = string.Empty;
 
     protected MorbotKing m_MorbotKing;
     protected MorbotKingAction m_CurrentAction;
@@ -94,12 +97,24 @@
     }
 
     /// <summary>
-    /// The part falls off: it stops and takes no more actions.
+    /// The part falls off: it stops, takes no more actions and plays its destroyed animation once, if it has one.
+    /// A part that is already destroyed is left as it is.
     /// </summary>
     public void DestroyPart()
     {
+        if (m_IsDestroyed)
+        {
+            return;
+        }
+
         StopPart();
         m_IsDestroyed = true;
+
+        if (!string.IsNullOrEmpty(m_DestroyedAnimationName)
+            && m_Animator != null && m_Animator.Animator != null && m_Animator.gameObject.activeInHierarchy)
+        {
+            m_Animator.PlayAnimation(new AnimationDataController.PlayerAnimationData(m_DestroyedAnimationName, false, false, 1f), null, true);
+        }
     }
     #endregion
 
